The test button on the setup credentials panel treats every user name containing a backslash as a domain account. An administrator who types a local account as `.\setup`, or with this computer's own name in front, therefore has it checked against Active Directory, where a local account does not belong, so the test says nothing useful about it. Such names should be tested as accounts on this computer, whatever the letter case of the computer name. Names with any other prefix, and names without a prefix, should be tested as they are today, and the typed text should stay as entered.

The test handler makes one decision before it authenticates: does the text in the user name box contain `_domainSeparatorStringkey`, which is a single backslash. If it does, the credentials go to `TestUserLoginInAD`; if not, they go to `TestUserLoginInComputer`. The comment above the condition says it checks for domain details, but a backslash only shows that the name has some prefix. It does not show that the prefix is a domain.

Windows uses the same notation for local accounts. A dot before the backslash means the computer itself, and so does the computer's own name. Both are ordinary ways to write a local administrative account, and a setup credential is a likely place for one. Today both take the directory branch, and the prefix that says the account is local is the very thing that sends it there.

Take a computer named WS12 and the entry `.\setup`. Under the present condition `Contains` is true, so `TestUserLoginInAD` receives `.\setup`. With the new code the name divides into `.` and `setup`, the first part matches the alias, and `TestUserLoginInComputer` receives `setup`. The entry `ws12\setup` ends the same way, because the comparison with `Environment.MachineName` ignores case. The entry `CORP\setup` matches neither form, so it still goes to the directory in full.

I pass the bare account name to the computer check and not the prefixed one. The existing call to `TestUserLoginInComputer` is only reached when the name has no backslash, so a plain name is the one form it is known to be given. Whether it would also accept a prefix would have to be checked in `UserAuthentication`, and there is no need to depend on that when the prefix has already done its work.

A simpler idea would be to try the directory first and fall back to the computer when that fails. I reject it because it blurs what a result means: `CORP\setup` could then pass on the strength of a local account that happens to share the name and password. It would also cost a directory attempt for a name that already says where it belongs. Reading the prefix gives one definite target for each entry and keeps a single authentication call per click.

Recognising the prefix goes into a small private method, `TryGetLocalUserName`, which answers whether the name is local and hands back the account part. Putting the split and both comparisons into the handler's condition would bury the three-way choice that a reader needs to see there. The dot becomes a field next to the separator, in the same style, because the two together describe the notation.

The split stops after two parts, so only the first backslash separates prefix from account. If nothing follows it, as in `WS12\`, the method returns false and the entry continues to the directory check, exactly as it does now. I prefer that to sending an empty account name to the computer check, which is a call whose outcome I would otherwise have to establish. An empty prefix, as in `\setup`, equals neither the dot nor the machine name, so that entry also keeps its present route.

Trimming needs a little care. The present condition looks at the untrimmed text, while the calls receive trimmed values. I trim both values once at the start and use them everywhere, since otherwise a leading space before `.\setup` would defeat the prefix comparison. For the existing routes this makes no difference: trimming removes only white space, so it can neither add nor remove a backslash, and both calls still receive the same strings. The comment that points out the untrimmed check no longer holds, so it has to go.

The handler only reads the two boxes, and the shortened name lives in a local variable. The user name therefore remains on screen as typed, prefix included, which matters because whatever later uses the credential probably needs the qualified form. The computer in question is the one running this panel; an account written with another machine's name still goes to the directory check, since nothing here can test it on that other machine. The opening comment of the file says only that a button tests the typed credentials, so I extend it to state where each kind of name is checked.

A test should pin down the routing, probably through a replaceable authentication object or by exercising the prefix method directly. The cases worth having are the dot prefix, the machine name in its own case and in another case, a foreign prefix, no prefix, a prefix with nothing after it, and a local name with surrounding spaces. For the local forms it should assert that the account name arrives without its prefix, and for `CORP\setup` that the full name arrives unchanged.

@@ -4,7 +4,9 @@
  * binding source the object that the first step fetches. PostBindPanelToData then hooks
  * text-change events, so any text the binding loads before that raises no edit notice. Edits mark
  * the panel changed, Save writes only when dirty, and the two buttons either pick a user or test
- * the typed credentials.
+ * the typed credentials. The test checks a name prefixed with a dot or with this computer's own
+ * name as a local account, any other prefixed name against the directory, and a name without a
+ * prefix as a local account.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
 		private int _metaDataIDForValidTestLogin = 4782;
 		private int _metaDataIDForInvalidTestLogin = 4783;
 		private string _domainSeparatorStringkey = @"\";
+		/// <summary>
+		/// Written in place of a domain, this stands for the local computer, as in ".\user".
+		/// </summary>
+		private string _localComputerAliasStringkey = ".";
 
 		
 		public SetupCredentialsConfigurationPanel()
@@ -107,6 +113,31 @@
 		private void SetupCredentialsPanelChanged( object sender, EventArgs e )
 		{
 			DoPanelChanged (ConfigurationPanelChangeType.ObjectEdit);
+		}
+
+		/// <summary>
+		/// Gets the bare account name when the given name is prefixed with the local computer
+		/// alias or with this computer's own name. Returns false for every other name, including
+		/// one that has nothing after the separator.
+		/// </summary>
+		private bool TryGetLocalUserName(string userName, out string localUserName)
+		{
+			localUserName = null;
+
+			string[] nameParts = userName.Split(new string[] { _domainSeparatorStringkey }, 2, StringSplitOptions.None);
+			if (nameParts.Length < 2 || nameParts[1].Length == 0)
+			{
+				return false;
+			}
+
+			if (nameParts[0] != _localComputerAliasStringkey
+				&& !nameParts[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			localUserName = nameParts[1];
+			return true;
 		}
 
 		private void browseBrariVanButton_Click(object sender, EventArgs e)
@@ -128,16 +159,24 @@
 			bool UserAuthenticationResult;
 			UserAuthentication objUserAuthentication = new UserAuthentication();
 
-			//to check whether the username contains domain details.
-			if (_winUsernameBrariVanLabeledTextBox.Text.Contains(_domainSeparatorStringkey))
-			{
-				// Both values are trimmed before testing, but the separator check above runs on
-				// the untrimmed text.
-				UserAuthenticationResult = objUserAuthentication.TestUserLoginInAD(_winUsernameBrariVanLabeledTextBox.Text.Trim(), _winPasswordBrariVanLabeledTextBox.Text.Trim());
+			// Both values are trimmed once, so the prefix checks and the tests see the same text.
+			string userName = _winUsernameBrariVanLabeledTextBox.Text.Trim();
+			string password = _winPasswordBrariVanLabeledTextBox.Text.Trim();
+			string localUserName;
+
+			if (TryGetLocalUserName(userName, out localUserName))
+			{
+				// The prefix only says that the account is local, so the test gets the bare name.
+				UserAuthenticationResult = objUserAuthentication.TestUserLoginInComputer(localUserName, password);
+			}
+			//any other prefix is taken as domain details.
+			else if (userName.Contains(_domainSeparatorStringkey))
+			{
+				UserAuthenticationResult = objUserAuthentication.TestUserLoginInAD(userName, password);
 			}
 			else
 			{
-				UserAuthenticationResult = objUserAuthentication.TestUserLoginInComputer(_winUsernameBrariVanLabeledTextBox.Text.Trim(), _winPasswordBrariVanLabeledTextBox.Text.Trim());
+				UserAuthenticationResult = objUserAuthentication.TestUserLoginInComputer(userName, password);
 
 			}
 
